On Android the hardware back button (Escape) does nothing in the main menu. Pressing it should close the "our game" panel, or leave the load or settings panel for the main menu, just like the on-screen back buttons. Projects that handle Escape elsewhere need a way to turn this off.

Today the only ways back to the main panel are the load and settings panels' onBackButtonPressed events, wired to BackButtonToMenuPressed in Awake. The "our game" panel only closes when its own button calls CloseOurGame. Nothing reads the keyboard, so on Android the system back button, which Unity reports as KeyCode.Escape, is ignored while a sub-panel is open. That is the gap.

I want a per-frame check in Update that reuses the existing entry points rather than touching panels directly. The "our game" panel is activated on top of whatever is showing, without a transition, so it has to be checked first. When it is active, Escape calls CloseOurGame. Otherwise, if currentPanelOpened is not mainMenuPanel, Escape calls BackButtonToMenuPressed. That goes through OpenPanel, so the existing guard on transitioning still drops presses while a fade runs. I could instead call StartCoroutine(Transition(...)) directly, but that would bypass that guard and allow overlapping transitions. A public bool, on by default, lets a scene turn the behaviour off in the inspector.

Some edge cases. currentPanelOpened changes only when a transition finishes. During a fade from main to settings it still equals mainMenuPanel, so Escape does nothing. During a fade back to main it still equals the sub-panel, so Escape reaches OpenPanel and is dropped. Both cases are harmless. On the main panel with nothing on top, Escape does nothing, as it does today. I leave quitting the app out, because that is a separate decision. No other part of the class needs to change, and callers that never press Escape see identical behaviour. The existing tests only call the public buttons, so they are unaffected.

With the settings panel fully open, pressing Escape currently leaves settingsMenuPanel active. With the change, it starts the reverse camera move and fades back to mainMenuPanel. With OurGamePanel active over the main panel, Escape currently leaves it open; with the change, OurGamePanel.activeSelf becomes false. A test should pin down both cases, and also that setting escapeReturnsToMainMenu to false restores the old behaviour.

@@ -22,6 +22,11 @@
     public Transform cameraTransform;
     public AnimationCurve cameraMoveCurve;
     public AnimationCurve panelFadeCurve;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the "our game" panel or
+    /// returns from a sub-panel to the main menu.
+    /// </summary>
+    public bool escapeReturnsToMainMenu = true;
 
     public static MainMenuController instance { get; private set; }
 
@@ -38,6 +43,18 @@
         loadMenuPanel.SetActive(false);
         settingsMenuPanel.SetActive(false);
 
+    }
+
+    void Update() {
+        if (!escapeReturnsToMainMenu || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // The "our game" panel sits on top of the others, so it is closed first.
+        if (OurGamePanel.activeSelf) {
+            CloseOurGame();
+        } else if (currentPanelOpened != mainMenuPanel) {
+            BackButtonToMenuPressed();
+        }
     }
 
     #region panelManipulations
